In the city view a building can only be chosen with a quick tap. A player who rests a finger on a building gets nothing: the press is too long to count as a tap, so the lift is thrown away. Please offer press-and-hold as an optional second way to choose a building, with the same outcome as tapping it, happening while the finger is still down. Dragging the city or using two fingers must never trigger it, and the lift afterwards must not act again. It stays off by default, can be switched on in the inspector or from code, and its duration and allowed drift are adjustable in the inspector.

Today a selection can only come out of the finger-up handler. It records the area under the lifted finger and whether that finger is over UI, then returns at once when finger.Tap is false. The comment above that check says it outright: drags and long presses end there without changing the selection. A slow, deliberate press on a building is therefore treated exactly like a drag.

OnFingerSet is the only handler that runs while a finger rests on the screen, and at present it has one job. When LeanTouch.Fingers.Count is above 1 it clears the record, so that a pinch or a two-finger drag lacks a StartUnitArea and cannot end as a selection. With a single finger it does nothing at all. That idle single-finger case is the natural home for a hold.

Take a finger that goes down on area 5, drifts 8 scaled pixels and lifts after 0.9 seconds. Under the present lines every update passes through OnFingerSet without effect, and on the lift finger.Tap is false, assuming LeanTouch's tap threshold is shorter than 0.9 seconds, as it probably is. The handler returns and nothing is selected. With the hold switched on and its defaults of 0.6 seconds and 20 pixels, the first update whose Age reaches 0.6 finds area 5 at both ends and selects it, and the later lift returns early.

The simplest alternative is to loosen the finger-up check so that a long press on one area also counts. I don't want that, for two reasons. The player would get no response until letting go, which is not how a hold feels. It would also change behaviour for everyone, because a slow press that is ignored today would suddenly select. An explicit switch that is false by default keeps the present gesture set intact for anyone who does not ask for more.

The outcome of a hold has to match that of a tap. The header comment describes the tap as ending in SelectAndMoveToBuilding or ClearSelectBuilding, and the work that follows the tap check probably includes more than that one call, such as the tutorial's say in the matter. Copying any of it into a second path would let the two drift apart. So I split the finger-up handler right after its log call: what follows becomes ApplyTouchSelection, and both gestures call it. For a tap the order of steps is unchanged, and the log text stays with the lift.

ApplyTouchSelection can also clear the selection, which a hold must never do. UpdateHold therefore calls it only after IsSelect is true. That property already means both ends hit an area and their AreaId values match, so I fill TargetUnitArea from FindTargetUnitArea at the moment the hold matures and reuse the existing rule instead of writing a second comparison. The finger-up handler overwrites TargetUnitArea later anyway, so nothing stale survives the lift.

Comparing areas is not enough to rule out a drag. If the camera follows the finger, as it probably does in a city view, the same building stays under the finger for the whole pan and the two areas always match. The hold therefore also needs a movement limit, measured between StartScreenPosition and ScreenPosition. I multiply by LeanTouch.ScalingFactor so that 20 means roughly the same physical distance on a dense phone screen and on a tablet.

That limit has to latch. Suppose a finger goes down on area 5, is 35 scaled pixels away at 0.3 seconds and is back at its starting point by 0.6. A check of the current position alone would see a distance of 0 and select. With IsHoldCancelled set on the first update beyond 20, the gesture is out for good and CanHold stays false until the next Clear. Under the present lines this finger selects nothing either, so the two agree.

Cancelling and firing need separate flags. A finger that drifts past the limit and still lifts quickly enough for LeanTouch to call it a tap must remain a tap, as now. So IsHoldCancelled has no influence on the finger-up handler, and only IsHoldSelected stops it. The second flag matters when someone sets the hold duration below the tap threshold: the hold fires, the quick lift still reports Tap, and without the guard the same building would be selected twice.

I set IsHoldSelected before calling ApplyTouchSelection. If that shared step declines the selection, a hold still counts as spent and does not ask again on every following update. The same thinking applies to the area lookup: when the finger has rested long enough but no longer points at its first area, I cancel at once. Each gesture thus performs at most one extra lookup, on the update where the duration is reached.

Multi-finger input mostly takes care of itself. The hold sits in the else branch of the existing count check, so it never runs with two fingers on the screen, and the Clear in the other branch wipes StartUnitArea. When one of the two lifts, the remaining finger has no start area and CanHold is false. One limit remains: a second finger arriving after a hold also wipes IsHoldSelected, so its own quick tap is judged as such a tap is judged today. I leave that rule alone.

For the settings I use serialized private fields, so the duration and the drift can be tuned in the inspector. The switch itself also gets a public property. The entry code knows this class as component type 900 and branches on it in a switch, so the component is probably created from code, where an inspector checkbox alone would be hard to reach. The name HoldToSelect is the only new member that callers are meant to use.

The comments need care too. The header describes the tap as the only route to a selection, which stops being the whole story, so it gains a sentence on the hold and its default. The remark at the tap check has to explain the added condition. It still holds that slow presses end there, because with the switch off they do so exactly as before.

A test should pin down a few things. With the switch off, a 0.9 second press on area 5 selects nothing. With it on, the same press selects area 5 once, before the lift, and the lift adds no second call. A finger that wanders 35 scaled pixels and returns selects nothing, and neither does one that a second finger joins before 0.6 seconds. Finally, with a hold duration shorter than the tap threshold, a lift that still counts as a tap must leave exactly one selection. What remains to be checked in the running scene is how the camera behaves when the view moves to the building while the finger is still down.

@@ -2,7 +2,9 @@
  * Turns LeanTouch finger events into building selection in the city. Finger-down records the
  * building area under a lone finger, and any update with more than one finger clears that record.
  * Finger-up records the area under the lifted finger. A tap then calls SelectAndMoveToBuilding
- * when both ends hit the same area, or ClearSelectBuilding when neither end was over UI. The
+ * when both ends hit the same area, or ClearSelectBuilding when neither end was over UI. With
+ * HoldToSelect on (it is off by default), a lone finger that rests on one area long enough
+ * selects it like a tap would, before the finger is lifted. The
  * handlers are attached to LeanTouch's static events in InitByEntry and stay attached until
  * ReleaseWithCallback removes them.
  */
@@ -26,6 +28,14 @@
             public BuildingUnitClickArea TargetUnitArea;
             public bool IsFingerDownOverUI;
             public bool IsFingerUpOverUI;
+            /// <summary>
+            /// The hold has already been applied, so the lift must not act again.
+            /// </summary>
+            public bool IsHoldSelected;
+            /// <summary>
+            /// The finger moved too far or left its area, so this gesture is no longer a hold.
+            /// </summary>
+            public bool IsHoldCancelled;
 
             public void Clear()
             {
@@ -33,6 +43,19 @@
                 TargetUnitArea = null;
                 IsFingerDownOverUI = false;
                 IsFingerUpOverUI = false;
+                IsHoldSelected = false;
+                IsHoldCancelled = false;
+            }
+
+            /// <summary>
+            /// True while the gesture began on an area and its hold is still undecided.
+            /// </summary>
+            public bool CanHold
+            {
+                get
+                {
+                    return StartUnitArea != null && !IsHoldSelected && !IsHoldCancelled;
+                }
             }
 
             /// <summary>
@@ -64,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// 長按選擇建築，預設關閉
+        /// </summary>
+        [SerializeField]
+        bool holdToSelect = false;
+
+        /// <summary>
+        /// Seconds a finger must rest on a building before the hold selects it.
+        /// </summary>
+        [SerializeField]
+        float holdSeconds = 0.6f;
+
+        /// <summary>
+        /// Distance the finger may drift during a hold, in pixels scaled by LeanTouch for DPI.
+        /// </summary>
+        [SerializeField]
+        float holdMoveTolerance = 20f;
+
+        /// <summary>
+        /// Switches press-and-hold selection on or off from code.
+        /// </summary>
+        public bool HoldToSelect
+        {
+            get { return holdToSelect; }
+            set { holdToSelect = value; }
+        }
+
         CameraControllerBase cameraController;
 
         BuildingManager buildingManager;
@@ -129,6 +179,43 @@
                 // ending as a selection, because IsSelect then lacks a StartUnitArea.
                 _touchInfo.Clear();
             }
+            else if (holdToSelect)
+            {
+                UpdateHold(finger);
+            }
+        }
+
+        /// <summary>
+        /// 長按判定，手指停留在同一區域夠久則選擇建築
+        /// </summary>
+        private void UpdateHold(LeanFinger finger)
+        {
+            if (!_touchInfo.CanHold)
+            {
+                return;
+            }
+
+            // Cancelling is final for the gesture, so dragging away and back is not a hold.
+            var moved = (finger.ScreenPosition - finger.StartScreenPosition).magnitude * LeanTouch.ScalingFactor;
+            if (moved > holdMoveTolerance)
+            {
+                _touchInfo.IsHoldCancelled = true;
+                return;
+            }
+            if (finger.Age < holdSeconds)
+            {
+                return;
+            }
+
+            _touchInfo.TargetUnitArea = FindTargetUnitArea(finger);
+            if (!_touchInfo.IsSelect)
+            {
+                _touchInfo.IsHoldCancelled = true;
+                return;
+            }
+            // Set first, so a selection that gets blocked is not tried again on every update.
+            _touchInfo.IsHoldSelected = true;
+            ApplyTouchSelection(finger);
         }
 
         public void OnFingerUp(LeanFinger finger)
@@ -138,12 +225,21 @@
             _touchInfo.TargetUnitArea = FindTargetUnitArea(finger);
             _touchInfo.IsFingerUpOverUI = UISystem.IsOverUI(finger);
 
-            // Drags and long presses end here without changing the selection.
-            if (!finger.Tap)
+            // Drags and slow presses end here without changing the selection. So does the lift
+            // after a hold, which may still count as a tap when holdSeconds is very short.
+            if (!finger.Tap || _touchInfo.IsHoldSelected)
             {
                 return;
             }
             CommonUtility.Debug.Log("City Touch Up");
+            ApplyTouchSelection(finger);
+        }
+
+        /// <summary>
+        /// Applies the recorded gesture to the building selection, for a tap and a hold alike.
+        /// </summary>
+        private void ApplyTouchSelection(LeanFinger finger)
+        {
             //點擊不是從UI上開始，關閉行軍介面
             if (!finger.StartedOverGui)
             {
